The list row in the galleries view spells out its three text columns separately. Number, title and detail each repeat the same vertical centring, column placement, text binding and adding to the row, and the grey of the two secondary columns is written out twice. The few real differences, such as the font size of the detail and the ellipsis on the title, are hard to spot, and a change to the common look has to be made in several spots. State the shared setup and the grey once each. The row must look and behave exactly as it does today.

The row builder creates three TextBlock controls in a row, called number, title and detail. Each one goes through the same sequence: an initializer with a font size and centred vertical alignment, a Grid.SetColumn call, a Bind on TextBlock.TextProperty through CreateBinding, and finally row.Children.Add. Only a handful of values differ between them, but I have to read all three stretches side by side to find out which ones.

Set against each other, the differences are small. The number is in column 1 at size 13 with the foreground 0xFFC8C8CE. The title is in column 2 at size 13, has no foreground of its own, and trims with a character ellipsis. The detail is in column 3 at size 12.5 with the same 0xFFC8C8CE. So there is one common shape, one colour used by two of the three columns, and one trimming rule that belongs to the title alone.

The practical cost is in upkeep. If somebody adjusts the grey on the number and overlooks the detail, the two secondary columns drift apart and nothing complains. The half-point difference in font size also reads like a possible slip when it is buried in a block that otherwise looks copied. I want such differences to stand out at the place where the row is put together.

I split the shared part into two small private helpers beside CreateBinding. CreateTextCell takes the column, the font size and the property, and returns a centred TextBlock that is already placed and bound. CreateMutedTextCell calls it and then sets the grey. The row then adds a muted cell for column 1 and another for column 3 directly, while the title keeps a local variable, because it still needs its TextTrimming set before it is added.

One helper with an optional foreground parameter is the obvious alternative, but I don't like what it does to the title. Today the title never assigns Foreground, so its colour comes from styles or from whatever the parent passes down. Passing null through to the property would count as a local value and would probably leave the text without a visible brush. Avoiding that needs a condition inside the helper. Two functions make the distinction plain: the basic one leaves the foreground alone and the muted one always sets it. The comment on the basic helper says so, since that is the detail a later reader is most likely to break.

I also consider a loop over a small table of columns, sizes and properties. With three entries, of which one needs trimming and two need a colour, the table would carry nearly as many special cases as rows. Trimming likewise stays out of the helper's parameters, because a single caller uses it and the existing comment explains it best right next to the title. That comment moves up slightly so that it sits above the creation of the title, and its wording remains true there.

Take the detail column as an example. Under the present lines it ends up with FontSize 12.5, a new ImmutableSolidColorBrush of 0xFFC8C8CE, centred alignment, Grid column 3 and its text bound to the property from vyb. Calling CreateMutedTextCell with 3, 12.5 and that same property gives the same five things. For the title, CreateTextCell with 2, 13 and the property from vxy gives size 13, centred alignment, column 2 and the binding, with Foreground still unset, and the next line sets CharacterEllipsis just as the initializer does now.

There is a slight shift in ordering inside each control. The grey and the trimming are now assigned after the text is bound, where today they come first. I don't expect that to matter: these properties are independent of Text, and every one of them is set before the control joins the row, as is the case now. The children also enter the row in the same order, number, then title, then detail, which matters to any code or style that addresses them by position. Each cell still gets its own controls and, for the muted ones, its own brush on every call, so nothing becomes shared between rows.

Nothing outside this class has to follow. The helpers are private, and the builder still returns the same row object. The view itself is created through its parameterless constructor, and that stays as it is. The class is partial, so I still have to check that no other part of it already declares a member with either of the new names, though a clash would show up at once as a build error.

A useful test builds one row and looks at its text children. It should pin columns 1, 2 and 3 in that order, font sizes 13, 13 and 12.5, the grey on the first and last, and the ellipsis on the title only. The most valuable assertion is that Foreground is not set locally on the title, for instance through IsSet, because that is the one property a careless merge of the two helpers would change. Giving the row a data context and checking the three texts would also catch a property handed to the wrong column.

@@ -92,37 +92,15 @@
             thumbnail.Bind(Image.SourceProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.vxs()));
             row.Children.Add(thumbnail);
 
-            var number = new TextBlock
-            {
-                FontSize = 13d,
-                Foreground = new ImmutableSolidColorBrush(0xFFC8C8CEu),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(number, 1);
-            number.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.vxv()));
-            row.Children.Add(number);
+            row.Children.Add(CreateMutedTextCell(1, 13d, CompiledAvaloniaXaml.XamlIlHelpers.vxv()));
 
-            var title = new TextBlock
-            {
-                FontSize = 13d,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
             // The title sits in the star column, and long titles are cut with an ellipsis instead
             // of widening the row.
-            Grid.SetColumn(title, 2);
-            title.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.vxy()));
+            var title = CreateTextCell(2, 13d, CompiledAvaloniaXaml.XamlIlHelpers.vxy());
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
             row.Children.Add(title);
 
-            var detail = new TextBlock
-            {
-                FontSize = 12.5d,
-                Foreground = new ImmutableSolidColorBrush(0xFFC8C8CEu),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(detail, 3);
-            detail.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.vyb()));
-            row.Children.Add(detail);
+            row.Children.Add(CreateMutedTextCell(3, 12.5d, CompiledAvaloniaXaml.XamlIlHelpers.vyb()));
 
             return row;
         }
@@ -137,5 +115,31 @@
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
         }
+
+        /// <summary>
+        /// Creates a vertically centred text in the given grid column, bound to the given property.
+        /// The foreground is left unset, so styles or the parent decide the colour.
+        /// </summary>
+        private static TextBlock CreateTextCell(int column, double fontSize, IPropertyInfo text)
+        {
+            var cell = new TextBlock
+            {
+                FontSize = fontSize,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(cell, column);
+            cell.Bind(TextBlock.TextProperty, CreateBinding(text));
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a text cell in the grey used for the secondary columns of a row.
+        /// </summary>
+        private static TextBlock CreateMutedTextCell(int column, double fontSize, IPropertyInfo text)
+        {
+            var cell = CreateTextCell(column, fontSize, text);
+            cell.Foreground = new ImmutableSolidColorBrush(0xFFC8C8CEu);
+            return cell;
+        }
     }
 }
